Random passwords always come out exactly eight characters long. Callers that want stronger generated passwords, for example for accounts created through an external login, cannot ask for longer ones. Generating a password of a chosen length should be possible. Calling with no argument must still give eight characters, as today. The eight-character minimum is currently written separately in the generator and in the password validation rule, so the two could drift apart. A length below that minimum should be refused clearly rather than retried forever. Callers should also be able to read what the minimum is.

Today `GeneratePassword` builds its result from `Enumerable.Repeat(chars, 8)`. It takes each character from a fresh 4-byte random number modulo the 62-character alphabet. It then checks the result with `IsValidPassword` and calls itself again if the check fails. The eight is a bare literal. The same eight also sits inside the regex `^.*(?=.{8,})(?=.*[\d]).*$` in `IsValidPassword`. Nothing ties the two together, and no caller can ask for anything longer. The existing comment even reasons that "Eight characters always satisfy the length rule". That is true only because both numbers happen to agree.

I want an optional length on `GeneratePassword`. The program's one known caller calls `StringExtensions.GeneratePassword()` with no arguments, so the new parameter must have a default. That default has to give exactly eight characters, so the caller keeps getting what it gets now. To keep the generator and the validator in step, I am introducing a public constant for the minimum length. I use it as the parameter default, in the guard, and to build the regex in `IsValidPassword`. Making it public lets callers see the lower bound they have to respect, without copying the number.

The guard matters because of how the retry works. If someone asks for six characters, every result fails the `.{8,}` lookahead, and `GeneratePassword` recurses until the stack overflows. A quiet clamp up to eight would hide the caller's mistake. So a length below the minimum throws `ArgumentOutOfRangeException`, naming the parameter and the rejected value. The message text states the minimum. The check happens before the `RNGCryptoServiceProvider` is created, so nothing is allocated for a bad call.

The regex has to stay character for character the same for the default. Concatenating `@"^.*(?=.{" + MinimumPasswordLength + @",})(?=.*[\d]).*$"` with the constant at 8 gives exactly `^.*(?=.{8,})(?=.*[\d]).*$`. So validation of user-chosen passwords does not change at all. I considered replacing the regex with plain length and digit checks. That would be a behaviour change of its own, because `.` does not match newlines and the lookahead treats such input differently. So I only lift the number out of the pattern.

The recursive retry must carry the requested length along. Otherwise a call for 16 characters could come back with 8 after a retry. So the recursion becomes `GeneratePassword(length)`. The comment above it is rewritten to say that any length at or above the minimum satisfies the length rule. A retry therefore happens only when no digit is drawn, and that gets rarer as the length grows. The earlier comment describing "eight characters" is also updated to say the generator draws `length` characters.

Here are some examples. Under the present code, `GeneratePassword()` yields eight characters such as "aB3kLmQz", and no other length is possible. Under the new code, `GeneratePassword()` still yields eight characters with at least one digit. `GeneratePassword(12)` yields twelve, such as "Xr7pQaLm2Tzc", after zero or more retries. `GeneratePassword(6)` throws immediately with the message "Password length must be at least 8." instead of recursing forever. `IsValidPassword("abcdefg1")` is true both before and after, and `IsValidPassword("abc1")` is false both before and after.

I am adding no upper bound. A very large length only costs memory in proportion to what was asked for. The chance of a retry, (52/62) raised to the length, goes down as the length grows. Binary callers compiled against the old parameterless signature would need a rebuild. The source call `StringExtensions.GeneratePassword()` compiles unchanged against the optional parameter. The new constant sits in its own region ahead of the methods, using the file's existing `#region [ ... ]` convention.

Tests should pin down the following. The default call returns exactly `MinimumPasswordLength` characters, all from the alphanumeric alphabet, with at least one digit. A larger length such as 32 returns exactly that many characters and passes `IsValidPassword`. Lengths of 7, 0 and -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "length". One more test should check that the pattern `IsValidPassword` applies still rejects a seven-character string with a digit and accepts an eight-character one. That guards against the built regex drifting from the literal it replaces.

@@ -15,25 +15,38 @@
 {
     public static class StringExtensions
     {
+        #region [ Constants ]
+
+        // Shortest password that IsValidPassword accepts and GeneratePassword will produce.
+        public const Int32 MinimumPasswordLength = 8;
+
+        #endregion
+
         #region [ Methods ]
 
-        public static String GeneratePassword()
+        public static String GeneratePassword(Int32 length = MinimumPasswordLength)
         {
+            // Anything shorter could never pass IsValidPassword, so the retry below would recurse
+            // without end.
+            if (length < MinimumPasswordLength)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Password length must be at least " + MinimumPasswordLength + ".");
+
             const String chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
             using (var random = new RNGCryptoServiceProvider())
             {
                 var buffer = new byte[4];
-                // Builds eight characters, each taken from chars at a fresh 4-byte random number
+                // Builds length characters, each taken from chars at a fresh 4-byte random number
                 // modulo 62. For example, 130 gives index 6, which is 'G'.
-                var result = new string(Enumerable.Repeat(chars, 8).Select(s =>
+                var result = new string(Enumerable.Repeat(chars, length).Select(s =>
                 {
                     random.GetBytes(buffer);
                     return s[(int)(BitConverter.ToUInt32(buffer, 0) % (uint)s.Length)];
                 }).ToArray());
-                // Eight characters always satisfy the length rule, so a retry happens only when no
-                // digit was drawn. Each retry recurses with a new generator.
+                // Any length at or above MinimumPasswordLength satisfies the length rule, so a retry
+                // happens only when no digit was drawn, which gets rarer as the length grows. Each
+                // retry recurses with a new generator and the same length.
                 if (!result.IsValidPassword())
-                    return GeneratePassword();
+                    return GeneratePassword(length);
                 return result;
             }
         }
@@ -94,7 +107,7 @@
             if (String.IsNullOrEmpty(value))
                 return false;
 
-            String regEx = @"^.*(?=.{8,})(?=.*[\d]).*$";
+            String regEx = @"^.*(?=.{" + MinimumPasswordLength + @",})(?=.*[\d]).*$";
             Boolean result = Regex.IsMatch(value, regEx);
 
             return result;
